Login results can get lost in the SDK session manager. A caller that retries from inside its own failure callback never hears the outcome of the retry. A second login asked for while one is outstanding silently drops the first caller. A login asked for before SDK init succeeds is sent anyway. Each distinct callback should get exactly one answer per request it is waiting on, and an early login should wait for init success. An exception in one callback should be reported without robbing the others or reaching whoever delivered the result. Otherwise players can sit on a login screen forever.

The login flow keeps a single field, `_loginCallback`, and three separate weaknesses come from how that field and the init status are used. All of them end the same way: somebody calls `Login` with a callback and that callback is never called, or the request goes out at a moment when it has little chance of working. I treat them as one problem, because the promise that matters to a caller is that asking for a login leads to an answer.

The first weakness is the order of work in `OnLogin`. It invokes `_loginCallback` and only afterwards sets it to null. The comment there says the clearing stops a repeated result from invoking the callback again, which is a sound goal, but it overlooks a callback that calls `Login` itself. Retrying on failure is the most natural thing for a login callback to do, and that is exactly the case that breaks.

Take a concrete run. A caller passes callback A, and the result is `OnLogin(null)`. Under the present lines A is invoked with false and null, and inside A the caller asks again with callback B. `Login` stores B and sends a request, then control returns to `OnLogin`, whose last statement wipes B. When `OnLogin("u42")` arrives, `_uid` becomes "u42" but the null-conditional call finds nothing, so B is never told. With the new order the waiting callbacks are taken out before any of them runs, so B is registered in an empty list and receives true and "u42".

The second weakness is openly documented in `Login`: a second call before the result replaces the first callback. If one screen asks with A and another asks with B before the answer, `OnLogin("u42")` calls only B today, and A waits for good. Nothing tells the first caller that it has been displaced. Under the new lines both A and B are called with true and "u42", in the order they asked.

I considered answering the displaced caller with a failure instead of letting it wait. That keeps a single field, but it reports a failure that has not happened, and a caller that retries on failure would then displace the second one, which could retry in turn. Sharing the result is both truthful and free of that loop, so a list of waiting callbacks is the better shape.

A list does introduce one new risk, which is a caller passing the same callback twice, for instance from a button pressed two times. Today the field simply holds the same delegate and the result calls it once. To preserve that, `Login` only adds a callback that is not already waiting. Delegate equality compares target and method, so a plain method passed twice counts as one, while two separate closures with different captured state remain separate callers. The retry case is unaffected, since the list is already empty when callbacks run, and a callback that passes itself again is registered afresh.

The third weakness is that `OnInitSuccess` records `_isInited` but `Login` pays no attention to it. A login asked for between `Init` and the success report goes straight to the wrapper, and one asked for before `Init` fails on a null `_mgAndroid`, which is the ordering requirement the comment in `Init` warns about. I make `Login` check the status, remember that a request is owed, and return. `OnInitSuccess` then sends it.

The owed request needs its own flag and cannot be deduced from the list being non-empty. `Login(null)` is accepted today and still sends a request, so it must also be held and sent later even though it adds nobody to the list. The flag is cleared before `login()` is called from `OnInitSuccess`, so a repeated success report does not send the same request twice. Several early logins collapse into one request, which is enough because one result answers everyone waiting.

A result can also arrive while a request is still held. The wrapper reports failures as `OnLogin(null)`, and it is possible that some of those come before init has succeeded. In that case every waiting caller gets its answer, so I drop the held request as well; otherwise a later init success would start a login that nobody is waiting for. That clearing happens before the callbacks run, so a retry made inside one of them can set the flag again and be held properly.

Once init has succeeded, I keep sending a request for each `Login` call, even if a result is outstanding. Suppressing the second request looks tidier, but if the native side ever swallows a request without answering, every later attempt would be stuck behind it. The cost is that two overlapping requests may yield two results. The first answers everybody and the second normally finds no one, though it can answer a retry made in the meantime. I accept that, because results carry only a user id and cannot be matched to a request.

Exceptions need a decision too. At present an exception from the callback escapes `OnLogin` and also skips the clearing, so a repeated result calls the same callback again. With several callers in a list, an escaping exception would deny the rest their answer. I therefore catch around each call and hand the exception to `Debug.LogException`, so it remains visible in the console with its stack trace. The consequence is that the code delivering the result no longer sees it, which seems right, as the wrapper has no stake in what a login screen does.

What I leave alone is deliberate. `_uid` is still assigned before any callback runs, so a callback reading `Uid` sees the new value, and a failed result still does not touch it. An empty string still counts as a failure and reaches callers as null. I also do not reset `_isInited` when `Init` runs again: the SDK may well report success only once, and a reset could then hold logins indefinitely. The signatures of `Login`, `OnLogin` and `OnInitSuccess` stay as they are, so the wrapper's calls to the last two compile unchanged.

Two points still have to be checked on a device. If init never succeeds and no login result arrives, an early login keeps waiting, where today it would at least be attempted; that follows from waiting for init, but a failed init ought to surface to the player somewhere. The other is threading: if the wrapper delivers its callbacks off the main thread, a list is more sensitive to overlapping access than a single field was. Callbacks would already be running on that thread today, so the question is not new, but it deserves a look.

A test should pin down the retry first: fail once, call `Login` from within the callback, succeed, and expect the second callback to get the id exactly once. Next come two different callbacks sharing one result in order, the same callback passed twice being called once, and a throwing callback followed by a healthy one that is still answered. For init, a login before success should send nothing, a success report should send exactly one request, and a second report should send none. Finally, a repeated result after everyone has been answered should call nobody.

@@ -1,11 +1,14 @@
 /*
- * Holds the state of the native SDK session: init status, logged-in uid and the pending login
- * callback. Results arrive by two paths. The first is the Android wrapper's callbacks. The second
+ * Holds the state of the native SDK session: init status, logged-in uid and the login callbacks
+ * still waiting for a result. A login asked for before init has succeeded is held, and is sent
+ * when the success report comes in.
+ * Results arrive by two paths. The first is the Android wrapper's callbacks. The second
  * is numbered native messages, which OnReceiveNativeMessage moves onto the main thread and
  * ReceiveFromNative routes to the same handlers. Purchase results go to the store manager, and
  * reward and interstitial closes go to AdManager.
  */
 using JALDATIX;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.Scripts.MgSdk {
@@ -13,7 +16,13 @@
 	{
 		private bool _isInited;
 		private string _uid;
-		private System.Action<bool, string> _loginCallback;
+
+		// Every caller still waiting for a login result, in the order they asked.
+		private readonly List<System.Action<bool, string>> _loginCallbacks =
+			new List<System.Action<bool, string>>();
+
+		// True while a login has been asked for but not sent, because init has not succeeded yet.
+		private bool _loginHeld;
 
 		private bool _boundPurchaseCallback;
 
@@ -24,8 +33,8 @@
 		private MgAndroidWrapper _mgAndroid;
 		public void Init()
 		{
-			// Creates a new GameObject to host the wrapper, so Init must run before Login or
-			// BuyProduct use _mgAndroid.
+			// Creates a new GameObject to host the wrapper, so Init must run before BuyProduct
+			// uses _mgAndroid. A Login that comes too early is held until OnInitSuccess.
 			GameObject gameObject = new GameObject("MiracleGames");
 			_mgAndroid = gameObject.AddComponent<MgAndroidWrapper>();
 			_mgAndroid.Init(this);
@@ -34,31 +43,74 @@
 		public void OnInitSuccess()
 		{
 			_isInited = true;
+
+			// Send the login that was asked for too early. The flag is cleared first, so a repeated
+			// success report does not send it again.
+			if (_loginHeld)
+			{
+				_loginHeld = false;
+				_mgAndroid.login();
+			}
 		}
 
 		public void Login(System.Action<bool, string> callback)
 		{
-			// Only one login callback is kept; a second Login before the result replaces the
-			// first.
-			_loginCallback = callback;
+			// Callers that ask while a result is outstanding all wait for it; none replaces
+			// another. The same callback passed twice is still answered only once.
+			if (callback != null && !_loginCallbacks.Contains(callback))
+			{
+				_loginCallbacks.Add(callback);
+			}
+
+			// The SDK is not ready before init has succeeded, so OnInitSuccess sends the request.
+			// However many callers ask until then, one request serves them all.
+			if (!_isInited)
+			{
+				_loginHeld = true;
+				return;
+			}
+
 			_mgAndroid.login();
 		}
 
 		public void OnLogin(string uid)
 		{
+			// This result answers everyone who is waiting, so a login that is still held has
+			// nobody left to serve. Cleared before the callbacks run, as one of them may call
+			// Login and be held again.
+			_loginHeld = false;
+
 			if (!string.IsNullOrEmpty(uid))
 			{
 				_uid = uid;
-				_loginCallback?.Invoke(true, uid);
+				AnswerLogin(true, uid);
 			}
 			else
 			{
-				_loginCallback?.Invoke(false, null);
-			}
-
-			// The callback is cleared after each result, so a repeated result does not invoke it
-			// again.
-			_loginCallback = null;
+				AnswerLogin(false, null);
+			}
+		}
+
+		private void AnswerLogin(bool success, string uid)
+		{
+			// The waiting callbacks are taken out before any of them runs. A repeated result then
+			// does not invoke them again, and a callback that calls Login to retry is kept for the
+			// result of that retry.
+			System.Action<bool, string>[] callbacks = _loginCallbacks.ToArray();
+			_loginCallbacks.Clear();
+
+			foreach (System.Action<bool, string> callback in callbacks)
+			{
+				try
+				{
+					callback(success, uid);
+				}
+				catch (System.Exception e)
+				{
+					// One failing caller must not cost the others their answer.
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		public void CheckPurchase()
